When the best set of an A1700 tariff group is determined, its tariff CRC is recalculated, but nothing on the group says whether the result still matches what the database holds. The value read from the record goes straight into the tariff CRC item and is not kept anywhere else.

Code using the group should be able to see the last stored tariff CRC and ask whether the current one differs. A record without a CRC counts as 0. A group that has neither read nor filled in a record has no stored CRC and reports no difference. What is read and written must stay the same.

The group persists a ushort tariff CRC, and its header comment says that once the best set is determined and is an IESetA1700TariffBase, the registers are refreshed and the CRC is recalculated. A CRC exists to answer one question: is this still the same tariff? Right now the group holds the value but cannot answer that for its own saved state.

The cause is in the read. DoReadDataRecord calls Mapping.GetValue and passes the result directly to FTariffCRC.Load. No local or field keeps the number, so the only copy is the one inside the item. As soon as the item takes a different value, what the database said is lost, and anyone wanting to compare has to fetch the record again or copy the CRC at the right moment.

Take a record holding 0x1A2B, with the item later set to 0x3C4D. Under the present lines TariffCRCItem.Value is 0x3C4D and that is all the group can report. With my change StoredTariffCRC still gives 0x1A2B and IsTariffCRCChanged is true. If the item ends up at 0x1A2B again, IsTariffCRCChanged is false, which is right, because the tariff then matches what was saved. That is also why I compare values and don't just note that something assigned to the item.

I considered raising the answer at the point of recalculation, by comparing the CRC before and after it. That only catches a change made in that one step, and it compares with whatever the item held just before, which need not be the saved value. Keeping the record's value and comparing on demand works whoever updates the item and however often. The item type may have some modified state of its own, but I would have to check what it means after a load, and it would not give the stored number anyway.

The new field is a nullable ushort, not a plain one, because 0 is already meaningful. A new group that has touched no record has nothing to compare with, and a plain ushort would make it look as if 0 had been saved. With null, StoredTariffCRC says there is none and IsTariffCRCChanged returns false. I prefer false to true there: the question is whether the tariff has moved away from a saved one, and there is no saved one. A caller that needs to tell the two apart can test StoredTariffCRC for null.

A record that was read but has no tariff CRC is different. GetValue is given DEF_TARIFF_CRC, so the item loads as 0 today, and I take that same 0 as the stored value. Straight after the read nothing is reported as changed. If the item then becomes 0x3C4D, the difference shows, which is useful because the record really does lack the current CRC. Treating a missing value as null would instead hide that such a record needs saving.

In the read I set the stored value before calling Load. If Load notifies anyone, which it probably does in some form, a listener asking the group for StoredTariffCRC then gets the value from the new record and not the one from a previous read. The item still receives exactly the value it receives now, from the same GetValue call.

The write has to move the reference point too, otherwise a group would keep claiming a difference after being saved. DoWriteDataRecord takes the item's value once, puts it in the record and remembers it. In the example, after writing 0x3C4D the stored value is 0x3C4D and IsTariffCRCChanged goes back to false. The limit is that this method only fills the record. If the database later rejects the save, the group already regards the new CRC as stored until the record is read again. I see no later hook to use here, so I state this in a comment. How failed saves are handled still has to be checked by whoever relies on the answer at that point.

Both additions are read-only properties next to TariffCRCItem, and the existing item properties keep their names and types. Sets already cast their group to ECGroupA1700TariffBase to read ResetSlidingDemandItem.Value, so they can reach the new properties the same way, and that access is unaffected. The field called TARIFF_CRC gets the same value as before, so nothing about saved data shifts.

A test should pin down five states: a fresh group gives null and false; a read of 0x1A2B gives 0x1A2B and false; setting the item to 0x3C4D afterwards gives true while the stored value stays 0x1A2B; a write then gives 0x3C4D and false; and a record with no CRC gives 0 and false until the item moves. Whether CalculateTariffCRC itself puts its result into this group's item is probably so, but it deserves one test through a real set.

@@ -5,6 +5,8 @@
  * DoWriteDataRecord writes them back. The flag exists only when the subclass supplies a real item
  * type, so both record methods check it for null. When the best set is determined and is an
  * IESetA1700TariffBase, its valid registers are refreshed and then its tariff CRC is recalculated.
+ * The group also remembers the tariff CRC of the record it last read or filled in, so that callers
+ * can tell whether the current tariff CRC still matches the stored one.
  */
 using TELLERA.AppFwk;
 using libCosemClientDotNet;
@@ -20,6 +22,12 @@
         /// and DoWriteDataRecord, so those must only run after initialisation.
         /// </summary>
         private IEPMUItem<ushort> FTariffCRC;
+
+        /// <summary>
+        /// The tariff CRC of the database record last read or filled in by this group. Null until
+        /// one of the two has happened, because 0 is itself a value that a record can yield.
+        /// </summary>
+        private ushort? FStoredTariffCRC;
         
         /// <summary>
         /// Stays null when SlidingDemandResetItemType is ENPMUItemType.NullItem; every use below
@@ -116,8 +124,13 @@
         {
             base.DoReadDataRecord(pRecord);
 
-            // Read tariff CRC
-            FTariffCRC.Load(Mapping.GetValue<ushort>(pRecord, EDGroupA1700TariffBase.TARIFF_CRC, DEF_TARIFF_CRC));
+            // Read tariff CRC. A record without one counts as holding DEF_TARIFF_CRC (0), both for
+            // the item and for the stored value.
+            ushort lTariffCRC = Mapping.GetValue<ushort>(pRecord, EDGroupA1700TariffBase.TARIFF_CRC, DEF_TARIFF_CRC);
+
+            // Remembered before the item is loaded, so the two already agree once the item changes
+            FStoredTariffCRC = lTariffCRC;
+            FTariffCRC.Load(lTariffCRC);
 
             // Read reset sliding demand data
             if (FResetSlidingDemand != null)
@@ -131,7 +144,12 @@
             base.DoWriteDataRecord(pRecord);
 
             // Write tariff CRC
-            Mapping.SetValue(pRecord, EDGroupA1700TariffBase.TARIFF_CRC, FTariffCRC.Value);
+            ushort lTariffCRC = FTariffCRC.Value;
+            Mapping.SetValue(pRecord, EDGroupA1700TariffBase.TARIFF_CRC, lTariffCRC);
+
+            // From here on the written CRC is the one to compare with. This method only fills the
+            // record, so a save that fails later is not noticed until the record is read again.
+            FStoredTariffCRC = lTariffCRC;
 
             // Write reset sliding demand data
             if (FResetSlidingDemand != null)
@@ -208,6 +226,34 @@
         {
             get { return FTariffCRC; }
         }
+
+        /// <summary>
+        /// The tariff CRC of the database record this group last read or filled in, or null if it
+        /// has done neither yet. A record read without a tariff CRC counts as holding 0.
+        /// </summary>
+        public ushort? StoredTariffCRC
+        {
+            get { return FStoredTariffCRC; }
+        }
+
+        /// <summary>
+        /// True when the value of TariffCRCItem differs from StoredTariffCRC, which means that the
+        /// tariff is no longer the one in the database. False while nothing is stored.
+        /// </summary>
+        public bool IsTariffCRCChanged
+        {
+            get
+            {
+                // Without a stored CRC there is no earlier tariff to differ from
+                if (!FStoredTariffCRC.HasValue)
+                {
+                    return false;
+                }
+
+                return FTariffCRC.Value != FStoredTariffCRC.Value;
+            }
+        }
+
         public IEPMUItem<bool> ResetSlidingDemandItem
         {
             get { return FResetSlidingDemand; }
